If filling the beam distribution dialog from code fails partway, for example while a favourite is being loaded, the editor goes on believing it is still being filled. From then on the user's edits no longer reach the current favourite, and many of the outward events stay silent, with no sign of why. A nested fill also ends the outer one early. The updating state should last exactly as long as the fill that needs it, whether that fill succeeds or fails. The error should still reach the caller, and listeners to Applied should still be told after a normal load has finished.

The editor uses IsUpdating to tell two situations apart: the user changing a value, and code putting values into the panels. While it is set, the favourite update and many of the outward events are skipped, as the comment at the top of the class says. That makes the flag important in both directions. If it is false too early, a fill gets echoed as an edit. If it stays true too long, real edits are quietly dropped from the favourite.

Two methods drive the flag today, LoadFromParameters and LoadFavorite. Each assigns true on entry and false at the end, as plain statements. LoadFromParameters makes five calls between those assignments, including the conversion of the current profile into fix point modes, and LoadFavorite first applies the payload to the shared parameters. If any of these throws, the closing assignment never runs and IsUpdating stays true on an object that may well live on.

Take a favourite whose payload makes ApplyBeamDistribution throw. Under the present lines LoadFavorite has already set IsUpdating to true, the exception leaves the method, and the flag remains true. If the dialog survives, and the user then types a length of 1500, the handler still writes it into the parameters, but the push to the favourite is skipped because the editor thinks it is filling itself. Nothing on screen explains this, and it lasts until some later load happens to complete.

The second weakness is that a boolean cannot describe nesting. LoadFavorite sets true and calls LoadFromParameters, which sets true again and then false. On return the outer method is still in its own block, yet IsUpdating already reads false. It does no damage at that exact point, since only the Applied notification follows. But it means the outer method does not really own its state, and any call placed after the inner load would run unprotected without anyone noticing.

A re-entrant call is the sharper form of the same problem. LoadFromParameters is public, so a listener reacting to something raised during a fill could call it again. The inner call would set the flag to false, and the remaining panel calls of the outer one would then look like user edits. I don't know of a listener that does this, so I treat it as a weakness of the flag and not as an established failure.

My choice is to keep a count of running fills and let IsUpdating answer whether that count is above zero. Each of the two methods raises the count, does its work in a try block and lowers it in finally. An inner fill then only takes back what it added itself, and a failure unwinds the count correctly at every level. IsUpdating keeps its name, its type and its public getter, and the setter that disappears is private, so nothing outside can have been using it.

I considered only wrapping the existing assignments in try and finally. That cures the stuck flag but leaves the inner method clearing the state of the outer one. Remembering the previous boolean and restoring it would handle both, and is a fair alternative. I prefer the count because the intent is clear from a single field, and neither method needs a local copy whose purpose has to be explained. Catching the exception is not an option for me: the caller should see exactly the failure it sees today, and hiding it would swap one silent problem for another.

Applied needs care. At present it is raised with IsUpdating already false, only because LoadFromParameters has cleared the flag. I know that the direction command subscribes to Applied, and its handler may set editor values that are meant to count as edits. If I simply put the whole body of LoadFavorite inside the try block, the count would still be one during the notification and that behaviour would change. So the event goes after the finally, still within the check for a non-null context.

With a successful load the sequence is therefore easy to follow. The count goes from 0 to 1 in LoadFavorite, to 2 in LoadFromParameters, back to 1 when the panels are filled, and to 0 before Applied is raised. A listener reads IsUpdating as false, the same as now. With the failing payload the count goes from 0 to 1 and returns to 0 as the exception leaves, Applied is not raised, just as it is not raised today, and a later length of 1500 is no longer held back by the flag.

There are two edges to note. When context is null, the present code sets the flag and clears it again without doing anything between; the new code leaves the count alone, and the outcome is the same. When LoadFavorite itself runs inside another fill, Applied is now raised while IsUpdating is still true, because the outer fill really is unfinished. That differs from today, but it is the correct answer for a nested load, and the comment on the method should say so.

This does not make a load atomic. If applying the payload fails halfway, the shared parameters may hold a mixture of old and new values, and the next edit can then carry that mixture into the favourite. Rolling the parameters back would need a snapshot of them, which is a separate question. I still think accepting the user's edits is better than discarding them without a word, particularly as the exception itself remains visible to whoever started the load.

Tests should pin down the state and not the panels. One should make a load throw and check that the same exception comes out, that IsUpdating is false afterwards, and that a following edit reaches the favourite. Another should load a valid favourite and check that Applied is raised once with IsUpdating false. A third should call LoadFromParameters from within a running fill and check that IsUpdating is still true when it returns. The comments that describe the old clearing behaviour also have to change, since they would otherwise be wrong.

@@ -4,8 +4,9 @@
  * DistributionParameters, builds the panels, then fills them from those parameters. Handlers that
  * edit a value write it into the parameters and push it to the current favourite. That favourite
  * update, and many of the outward events, are skipped while IsUpdating is set, so filling controls
- * from code is not echoed back as a user edit. The remaining public members are thin pass-throughs
- * that read or set panel state for the caller.
+ * from code is not echoed back as a user edit. IsUpdating lasts as long as the outermost fill and
+ * ends with it even when the fill throws, so a failed load does not mute later user edits. The
+ * remaining public members are thin pass-throughs that read or set panel state for the caller.
  */
 using System;
 using App.Resources;
@@ -68,6 +69,12 @@
 		private FixPointCollection fixPointCollection;
 
 		/// <summary>
+		/// Number of fills from code that are running, nested ones included. Every increment is
+		/// paired with a decrement in a finally block.
+		/// </summary>
+		private int fillDepth;
+
+		/// <summary>
 		/// ItemSelected and ParameterChanged are settable delegate properties rather than events,
 		/// so assigning one replaces every earlier subscriber.
 		/// </summary>
@@ -87,7 +94,17 @@
 
 		public ParameterGridPanel DistributionPage { get; private set; }
 
-		public bool IsUpdating { get; private set; }
+		/// <summary>
+		/// True while at least one fill from code is running; the end of a nested fill does not
+		/// end the one around it.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get
+			{
+				return fillDepth > 0;
+			}
+		}
 
 		/// <summary>
 		/// Order matters: the favourite payload is applied to context before the forms are built,
@@ -165,18 +182,25 @@
 
 		/// <summary>
 		/// IsUpdating brackets the loads so that handlers fired by setting panel values neither
-		/// touch the favourite nor raise outward events; it is reset to false on exit even when the
-		/// caller had set it.
+		/// touch the favourite nor raise the outward events it gates. On exit, by exception too,
+		/// only this method's own share is taken back, so IsUpdating stays set when the caller is
+		/// itself in the middle of a fill.
 		/// </summary>
 		public void LoadFromParameters()
 		{
-			IsUpdating = true;
-			Settings.LoadSettings(context);
-			fixPointCollection.SetModes(ModelConverter.GetFixPointModes(context.Point.Profile));
-			Distances.SetValue(context.Point, context.Point.FixPoint);
-			DistributionPage.ShowParameterValue((Parameter)context.Length);
-			Options.Refresh();
-			IsUpdating = false;
+			fillDepth++;
+			try
+			{
+				Settings.LoadSettings(context);
+				fixPointCollection.SetModes(ModelConverter.GetFixPointModes(context.Point.Profile));
+				Distances.SetValue(context.Point, context.Point.FixPoint);
+				DistributionPage.ShowParameterValue((Parameter)context.Length);
+				Options.Refresh();
+			}
+			finally
+			{
+				fillDepth--;
+			}
 		}
 
 		/// <summary>
@@ -498,19 +522,27 @@
 		}
 
 		/// <summary>
-		/// LoadFromParameters clears IsUpdating itself, so Applied is raised with IsUpdating
-		/// already false. The final assignment keeps it false when context is null.
+		/// IsUpdating covers both applying the payload and filling the panels. Applied is raised
+		/// after that, so listeners see IsUpdating already false unless this load runs inside
+		/// another fill. When applying or filling throws, the exception goes on to the caller and
+		/// Applied is not raised. Nothing happens when context is null.
 		/// </summary>
 		protected override void LoadFavorite(FavoriteItem<BeamLinearDistributionFavoriteItemPayload> favoriteItem)
 		{
-			IsUpdating = true;
 			if (context != null)
 			{
-				BeamDistributionExtensions.ApplyBeamDistribution(context, favoriteItem.Payload, appContext);
-				LoadFromParameters();
+				fillDepth++;
+				try
+				{
+					BeamDistributionExtensions.ApplyBeamDistribution(context, favoriteItem.Payload, appContext);
+					LoadFromParameters();
+				}
+				finally
+				{
+					fillDepth--;
+				}
 				Applied?.Invoke(this, EventArgs.Empty);
 			}
-			IsUpdating = false;
 		}
 
 		/// <summary>
